Raising the repulsion radius on a bomb in the inspector resizes only the force and delay arrays. The scale and rotation arrays stay too short, although the explosion reads them for every ring, so a forgotten array breaks the bomb in play. Those arrays should also gain usable entries for the new rings, without losing or altering any value a designer has already entered.

The summary on repulsionRadius already states the gap: both repulsion methods index every per-ring array from 0 to repulsionRadius - 1, the scale and rotation arrays included, while OnValidate looks after only repulsionForce and repulsionDelay. A designer who raises the radius therefore sees two arrays follow along and six that do not. Nothing complains in the editor, and the first sign is an index out of range when the bomb goes off.

The obvious route is to treat the six arrays like the existing two, cutting or zero-padding them to the exact radius. I don't want that, for two reasons. The inspector note asks for radius + 1 entries in the scale arrays, so exact sizing would throw away a value from every prefab that follows it. And zero is a poor filler here: a force of 0 simply doesn't push, but a scale target of 0 shrinks the view to nothing. So I only ever extend, and new entries repeat the last value present, which gives the outer ring the look of its neighbour until someone tunes it.

When an array is null or empty there is no last value to repeat, so each call supplies its own fallback. For scaleToX and scaleToY that is 1, which is probably the resting scale of the view; for the times, the delay and the angle it is 0. Two cases show the effect. With repulsionRadius 3 and scaleToX [1.2, 0.9], the array stays at two entries today and index 2 has nothing to read; afterwards it is [1.2, 0.9, 0.9]. With repulsionRadius 2 and an empty rotationAngle, the result becomes [0, 0], while a three-entry scaleDelay comes back as the same array.

The calls have to come after the clamp, because a negative radius must be 0 before it is used as a length. At radius 0 an existing array is returned as it is, and a null one becomes an empty array. Lowering the radius leaves surplus entries behind; the rings never read them, and keeping them means a mistyped radius doesn't cost the designer any scale or rotation numbers. FireworkBlock derives from this class, so its arrays are probably extended in the same way when it is validated. That only adds entries, and nothing in ApplyDelayedDamageEffects has to change for it. Both summaries need rewording, since they describe only two arrays being handled.

A test should pin down four things: a short array keeps its leading values and repeats the last one, an array at or above the radius is untouched, an empty scale target fills with 1, and a negative radius is handled without an exception. Prefabs that are already too short are only corrected once the editor validates them, so existing assets still need to be loaded and saved for the new entries to be stored.

@@ -21,8 +21,8 @@
 public class TotalRepulsionBombBlock : BombBlock {
 	/// <summary>
 	/// Number of rings. Both repulsion methods index every per-ring array from 0 to repulsionRadius
-	/// - 1, the scale and rotation arrays included, but OnValidate resizes only repulsionForce and
-	/// repulsionDelay.
+	/// - 1, the scale and rotation arrays included. OnValidate resizes repulsionForce and
+	/// repulsionDelay to this length and extends scale and rotation arrays that are shorter.
 	/// </summary>
 	[Header("ВНИМАНИЕ! массивы должны быть по размерам радиуса")]
 	[Header("Радиус взрывной волны (От самой бомбы)")]
@@ -359,9 +359,28 @@
 	}
 	
 	/// <summary>
+	/// Returns values itself if it covers every ring, otherwise a copy of length ringCount. New
+	/// entries repeat the last value, or take emptyValue if there is none.
+	/// </summary>
+	private static float[] ExtendToRings(float[] values, int ringCount, float emptyValue) {
+		if (values != null && values.Length >= ringCount) {
+			return values;
+		}
+
+		var oldLength = values == null ? 0 : values.Length;
+		var filler = oldLength > 0 ? values[oldLength - 1] : emptyValue;
+		var newArray = new float[ringCount];
+		for (var i = 0; i < ringCount; i++) {
+			newArray[i] = i < oldLength ? values[i] : filler;
+		}
+
+		return newArray;
+	}
+	
+	/// <summary>
 	/// Clamps repulsionRadius at zero and resizes repulsionForce and repulsionDelay to it, keeping
 	/// the leading values. Example: force [1, 2, 3] with radius 2 becomes [1, 2]; with radius 4 it
-	/// becomes [1, 2, 3, 0].
+	/// becomes [1, 2, 3, 0]. Scale and rotation arrays are only extended, never cut.
 	/// </summary>
 	protected override void OnValidate() {
 		base.OnValidate();
@@ -369,6 +388,14 @@
 		if (repulsionRadius < 0) {
 			repulsionRadius = 0;
 		}
+
+		// Longer arrays stay as they are: the inspector note asks for radius + 1 entries.
+		scaleXTime = ExtendToRings(scaleXTime, repulsionRadius, 0f);
+		scaleToX = ExtendToRings(scaleToX, repulsionRadius, 1f);
+		scaleYTime = ExtendToRings(scaleYTime, repulsionRadius, 0f);
+		scaleToY = ExtendToRings(scaleToY, repulsionRadius, 1f);
+		scaleDelay = ExtendToRings(scaleDelay, repulsionRadius, 0f);
+		rotationAngle = ExtendToRings(rotationAngle, repulsionRadius, 0f);
 
 		if (repulsionDelay == null) {
 			repulsionDelay = new float[repulsionRadius];
